If the loading screen is destroyed before its bottle is full, its animation keeps running and goes on moving a bottle that no longer exists. The animation should end together with the screen, so that leaving early causes no errors or warnings later. A screen left alone must behave as before.

The loading clip is a tween started on soda.transform, with a callback that hides root when it finishes. Nothing ties that tween to the objects it works on. DOTween updates its tweens centrally, so destroying the screen does not stop this one: it stays registered and tries to write a local position to a destroyed transform on the next update. With DOTween's safe mode that is probably caught and logged as a warning; without it, it is an exception from an update unrelated to the loading screen. An engine clip would simply vanish with its object.

This matters because the screen does not always live for the whole of LOADING_TIME. The main scene is built when its scene loads, so a scene change can tear it down midway, and the welcome tests build the loading screen on its own and probably discard it early.

I want the tween linked to the bottle's game object through SetLink, which kills it once that object is gone. A null check inside the callback would not be enough, because the failing write happens during the slide, before the callback. Linking to the bottle rather than to root covers both cases: the bottle is created under root, so it goes when the screen goes, and it is also the object being moved. The clip then has enough meaning of its own to sit in a small private method whose comment states this lifetime rule. Target, duration and easing stay the same, and so does the hiding at the end.

Take a screen destroyed halfway through LOADING_TIME. The bottle has slid from x -0.35 to -0.1. At present the tween still tries to move it on the next update; with the link it is killed there, and the completion callback does not run. For a screen left alone, the bottle reaches 0.15 and the screen hides, both now and afterwards. A test should pin down both: destroy the screen midway, run past LOADING_TIME and expect no error or warning, then let another screen finish and check that it is inactive.

@@ -44,9 +44,22 @@
             LoadingSoda soda = Add<LoadingSoda>("LoadingSoda", root.transform, new Vector3(-0.35f, 0f, 0f));
             soda.SodaRenderer = Renderer<MeshRenderer>("Bottle", soda.transform, "pingzi", "yeti");
             soda.Cap = Node("Cap", soda.transform);
-            soda.transform.DOLocalMove(new Vector3(0.15f, 0f, 0f), LOADING_TIME).SetEase(Ease.Linear).OnComplete(() => root.SetActive(false));
+            PlayLoadingClip(root, soda);
             root.SetActive(true);
             return loading;
+        }
+
+        /// <summary>
+        /// Plays the loading clip: the bottle slides to its full position, then the screen hides.
+        /// The clip is linked to the bottle, so it ends without hiding anything when the screen is
+        /// destroyed before the bottle is full.
+        /// </summary>
+        private static void PlayLoadingClip(GameObject screen, LoadingSoda soda)
+        {
+            soda.transform.DOLocalMove(new Vector3(0.15f, 0f, 0f), LOADING_TIME)
+                .SetEase(Ease.Linear)
+                .SetLink(soda.gameObject)
+                .OnComplete(() => screen.SetActive(false));
         }
 
         /// <summary>The coin bar: the coin label, its effects and the return button.</summary>
